Saving a line of the Rb-NDSdu part goes wrong when the line was read before it had been stored. If two people open the same fresh report and both save, the report ends up with two stored lines for one row definition. Saving the same loaded data twice tries to insert the same line again. A report should keep one line per row definition, with the later save winning. Lines already stored when they were read should save exactly as they do today.

The select makes up a row for every row definition that has no stored line: Nowy is 1 and rbndsdu_ID comes from NEWID(). The update command then trusts that flag completely. With @Nowy different from 0 it inserts, otherwise it updates by rbndsdu_ID. But Nowy only describes the moment of reading. By the time of the save, a line for that report and row definition may already exist, and nothing in the command looks for it.

Take report A and row definition R with nothing stored. One session reads it and gets key K1, another reads it and gets K2, both with Nowy = 1. The first saves rbndsdu_P = 100, the second 250. Under the present command both go through the INSERT branch, so R has two lines, 100 under K1 and 250 under K2, unless a constraint in the database stops the second. As the select joins stored lines to definitions, the next read would give R twice. Under the new command the second save finds the line of the first and updates it, leaving one line, K1, with 250.

The other case needs only one session. It saves K1 with 100, changes the value to 120 and saves again without reading anew. The command does not send Nowy back as 0, so the row probably still carries 1, and the present command tries a second INSERT with K1. That either fails on the key or doubles the line. With the new command the pair of rbndsdu_spr_ID and rbndsdu_sw_ID is found and the value becomes 120. The model layer creates this class as a detail data source; whether it reloads after each save still has to be checked, but the command should not depend on it.

I could drop the flag and always update first, inserting when nothing matched. That would be shorter, but it would also bring back a line that was stored when read and has been deleted since. Today such a save touches no row, which a data adapter normally reports as a concurrency conflict, and I want to keep that. So the branch for Nowy = 0 stays an update by rbndsdu_ID, and only the branch for made-up rows changes. Returning the stored key and a cleared flag to the row is another option, but it relies on how the wrapper handles returned rows, and the match on report and definition makes it unnecessary.

A separate existence check followed by an INSERT would leave a gap in which two simultaneous saves both find nothing. I therefore put the check inside the INSERT itself, with UPDLOCK and HOLDLOCK on the lookup, so the second session waits and then sees the first one's line. If the INSERT adds nothing, @@ROWCOUNT is 0 and the UPDATE by report and definition follows. Either way one row is normally affected in total. The locks may cover more than one line if no index supports that pair, which seems acceptable for a short save.

Duplicates already in the table are not merged; they are read with Nowy = 0 and still update one by one by key. The comments on the select and the command have to describe the new rule. A test should pin down four things: two separate reads saved in turn leave one line with the later values, a repeated save of one loaded set leaves one line, a first save still inserts with the key from the select, and a stored line deleted in the meantime is not inserted again.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The lines of the Rb-NDSdu part of Rb-NDS (sb_RbNDSdu), one row for each row definition valid on the report date.
+	/// Saving never adds a second line for the same report and row definition; the later save overwrites the earlier one.
 	/// </summary>
 	public class DBRbNDSdu : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -14,7 +15,8 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. The update command inserts them,
+				// unless a line for the same report and row definition has been stored since the select.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbndsdu_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbndsdu_ID, NEWID()) AS rbndsdu_ID, rbndsdu_spr_ID = @spr_id, rbndsdu_sw_ID = sw_ID,
 						rbndsdu_P, rbndsdu_W,
@@ -27,10 +29,27 @@
 					ORDER BY sw_Kolejnosc"), "rbndsdu_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
+				// Nowy tells only what the select saw. A row it made up may have been stored since, by an earlier save
+				// of the same data or by another user, so it is looked up by report and row definition, not by its key.
+				// The lookup is part of the INSERT and holds its locks, so that two saves at once cannot both insert.
+				// Rows that were stored when read are updated by key and are not inserted again if deleted meanwhile.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				BEGIN
 					INSERT INTO [sb_RbNDSdu] ([rbndsdu_ID], [rbndsdu_spr_ID], [rbndsdu_sw_ID], [rbndsdu_P], [rbndsdu_W])
-					VALUES (@rbndsdu_ID, @rbndsdu_spr_ID, @rbndsdu_sw_ID, @rbndsdu_P, @rbndsdu_W)
+					SELECT @rbndsdu_ID, @rbndsdu_spr_ID, @rbndsdu_sw_ID, @rbndsdu_P, @rbndsdu_W
+					WHERE NOT EXISTS (
+						SELECT *
+						FROM [sb_RbNDSdu] WITH (UPDLOCK, HOLDLOCK)
+						WHERE [rbndsdu_spr_ID] = @rbndsdu_spr_ID
+							AND [rbndsdu_sw_ID] = @rbndsdu_sw_ID)
+
+					IF @@ROWCOUNT = 0
+						UPDATE [sb_RbNDSdu]
+						SET [rbndsdu_P] = @rbndsdu_P,
+							[rbndsdu_W] = @rbndsdu_W
+						WHERE [rbndsdu_spr_ID] = @rbndsdu_spr_ID
+							AND [rbndsdu_sw_ID] = @rbndsdu_sw_ID
+				END
 				ELSE
 					UPDATE [sb_RbNDSdu]
 					SET [rbndsdu_P] = @rbndsdu_P,
